Once the "$explanation" of a subsystem has been emptied, the shape still treats the old explanation as present. Its block disappears from the diagram, but the label collection keeps returning the deleted text, and the hidden block can stay marked as selected. A subsystem without an explanation should behave as if the block were not there: no explanation entry among its labels, no explanation editor opening on it, and no selection on the hidden block. When an explanation is set again, the block should show the new text and follow the shape's current selection. Subsystems that have an explanation should behave as today.

The fault starts in setExplanationText. When "$explanation" has characters, it makes myExpandableShape visible and writes the value into myExplanationShape.Text. When the value is null or empty, it only sets Visible to false. Nothing touches the text in that branch, so myExplanationShape goes on holding whatever explanation was there before.

That leftover reaches the outside through getLabelCollection, which adds myExplanationShape.Text to the base collection without any condition. The comment there even says that the text is added while the block is hidden. For a block that never had an explanation this only yields an entry with nothing useful in it, but for one whose explanation was deleted it yields text that no longer exists in the model. Consumers of the labels probably search or measure them, and either would be misled by a string that the user has removed.

Take a subsystem with "$explanation" set to "Handles billing". The update shows the block and stores that text, and the label collection ends with "Handles billing". The user then empties the property and the update runs again. Under the present lines the block goes invisible, yet the collection still ends with "Handles billing". Under the new lines the collection holds just what the base class supplies, because the explanation is appended only while there is one.

Selection has the same gap. OnSelected copies the shape's selected value onto the block whether or not the block is shown, and hiding the block does not reset it. So if the subsystem is selected while its explanation is emptied, the invisible block remains selected. I do not know that this paints anything wrong, since the drawing of an invisible shape is probably skipped, but it is state that contradicts what the user sees.

The in-place editor belongs to the same question. getShapeInplace offers myExplInplace for any point that containsPoint accepts on the expandable block. The VisibleRequest.Inplace argument suggests that visibility is probably considered inside that call, but this remains to be checked, and a hidden block may well keep its former bounds. The rule that no explanation means no explanation editor is simple enough to state here outright, so I put the condition in front of the hit test. Base editors still win, as they do now.

The smallest repair would be to assign an empty string in the else branch and stop there. That removes the stale text, but it still leaves an empty label in the collection and does nothing for selection. Another option is to skip empty strings in getLabelCollection, which treats the symptom in one reader and leaves the old text in the shape. I prefer one recorded fact, whether the subsystem currently has an explanation, that the labels, the editor and the selection all consult.

I keep that fact in a private boolean, myHasExplanation, instead of reading Visible back from the block. Visible is the drawing side of the decision and could, in principle, be influenced by the framework for its own reasons; the boolean follows the property value alone. It begins false, which agrees with a shape that has not yet been updated, and it changes in just two small methods, showExplanation and hideExplanation, which setExplanationText chooses between using the same null and length test as before.

Gating the selection creates one new obligation. Suppose a subsystem without an explanation is selected, and the user then types an explanation while it stays selected. Today the block already carries Selected as true when it appears, because OnSelected wrote to it while hidden. If I merely skipped the write, the block would appear unselected inside a selected shape. So the shape remembers its latest selected value in myIsSelected, and showExplanation hands that value over at the moment the block comes into being.

I perform that handover only on the change from no explanation to some explanation, and the reverse reset only on the change back. The update method can run often, and assigning Selected or clearing the text every time could cause needless work in those setters, or effects that I cannot rule out. With the boolean at hand, repeated updates with the same empty value do no more than they do now, which is to set Visible to false. Repeated updates with text still assign the text and Visible, as at present.

There is also a small matter of order. The present branch sets Visible to true first and the text second, so a block that returns after being emptied is briefly visible with its former content. Writing the text first closes that window, and since hiding now empties the text as well, there is nothing old left to appear. A whitespace-only value still counts as an explanation, because the test looks at length alone; I leave that as it is.

For callers, the noticeable difference is that the label collection is one entry shorter when there is no explanation. Any code that expects the explanation always to sit at the last position would have to be checked, though a position that holds a deleted string is a poor thing to depend on. The viewmap that builds this shape passes a reference and a parent, then adds and removes child elements through it, and none of that depends on what changes here. The opening comment and the comments beside the altered behaviour need to say the new rule, since two of them would otherwise be untrue or incomplete.

A test should walk the property through its states: never set, set to "Handles billing", emptied, then set to "Handles invoices". The labels should gain the first text, lose it again, and finally carry only the second. A second case should select the shape while the explanation is empty, set a text, and expect the block to be selected; emptying it again should leave the block unselected, and deselecting in the meantime should mean that the block returns unselected. A third should ask for an editor at a point inside the former block and expect whatever the base class returns.

@@ -1,7 +1,8 @@
 /*
  * Draws a subsystem as a tab-style box that stacks stereotype, name, a collapsible explanation
  * block and a content area for nested elements. It follows ComponentShape's box form but has no
- * circular variant, so the explanation shows whenever "$explanation" has text. The content area
+ * circular variant, so the explanation shows whenever "$explanation" has text. Without text the
+ * block is hidden and takes no part in labels, in-place editing or selection. The content area
  * starts with a preferred size of 85 by 40.
  */
 using System.Drawing;
@@ -26,6 +27,10 @@
         private MultiTextShape myExplanationShape;
         private ExpandableShape myExpandableShape;
         private IShapeInplace myExplInplace;
+        // True while "$explanation" has text, as of the last specific update.
+        private bool myHasExplanation;
+        // Last selection state of the whole shape, kept for a block that is shown later.
+        private bool myIsSelected;
 
         #region Constructors
 
@@ -62,13 +67,14 @@
         
         #region Overriden methods from shape
         /// <summary>
-        /// Base editors win; the explanation editor opens only for a point inside the explanation
-        /// block that no base editor claims.
+        /// Base editors win; the explanation editor opens only while there is an explanation, for
+        /// a point inside the explanation block that no base editor claims.
         /// </summary>
         public override IShapeInplace getShapeInplace( Point p )
         {
             IShapeInplace inplace = base.getShapeInplace( p );
-            if( inplace == null && this.myExpandableShape.containsPoint( p.X, p.Y, Elrevia.Together.DrawingSurface.VisibleRequest.Inplace ) )
+            if( inplace == null && this.myHasExplanation
+                && this.myExpandableShape.containsPoint( p.X, p.Y, Elrevia.Together.DrawingSurface.VisibleRequest.Inplace ) )
             {
                 inplace = this.myExplInplace;
             }
@@ -111,28 +117,65 @@
             string explanation = this.ElementEntity.getPropertyValue("$explanation");
             if (explanation != null && explanation.Length != 0)
             {
-                this.myExpandableShape.Visible = true;
-                this.myExplanationShape.Text = explanation;
+                showExplanation(explanation);
             }
             else
             {
-                this.myExpandableShape.Visible = false;
+                hideExplanation();
             }
+        }
+
+        /// <summary>
+        /// Sets the text before the block becomes visible, so that it never appears with the text
+        /// of an earlier explanation.
+        /// </summary>
+        private void showExplanation(string explanation)
+        {
+            this.myExplanationShape.Text = explanation;
+            this.myExpandableShape.Visible = true;
+            if (!this.myHasExplanation)
+            {
+                this.myHasExplanation = true;
+                // The shape may have been selected or deselected while the block was hidden.
+                this.myExpandableShape.Selected = this.myIsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Hides the block; if it was shown until now, its old text and selection are dropped too.
+        /// </summary>
+        private void hideExplanation()
+        {
+            if (this.myHasExplanation)
+            {
+                this.myHasExplanation = false;
+                this.myExpandableShape.Selected = false;
+                this.myExplanationShape.Text = string.Empty;
+            }
+            this.myExpandableShape.Visible = false;
         }
 
         override public StringCollection getLabelCollection()
         {
             StringCollection col = base.getLabelCollection();
-            // The explanation text is added even while its block is hidden.
-            col.Add(this.myExplanationShape.Text);
+            // A subsystem without an explanation has no label for it.
+            if (this.myHasExplanation)
+            {
+                col.Add(this.myExplanationShape.Text);
+            }
             return col;
         }
 
         protected override void OnSelected(bool selected)
         {
             base.OnSelected(selected);
-            // Mirrors the shape's selection onto the explanation block.
-            this.myExpandableShape.Selected = selected;
+            this.myIsSelected = selected;
+            // Mirrors the shape's selection onto the explanation block while it is shown;
+            // showExplanation catches up on changes made while it is hidden.
+            if (this.myHasExplanation)
+            {
+                this.myExpandableShape.Selected = selected;
+            }
         }
         #endregion
     }
